When a spore bursts and relays to its neighbours, the elemental damage it has stored stays behind. Each relayed spore blooms only with what it stored itself, so a chain started by a heavily charged spore fades to plain poison after the first pop. With the relay stat set, a bursting spore should pass half of its stored damage, of every stored type, to the spores it sets off, split evenly between them. Amounts received this way should travel further along the chain. The bursting spore's own bloom, and which spores a relay reaches, must stay as they are.

A spore collects elemental damage through Anchor, which scales the fire, frost, lightning, poison and slash damage of a hit by the "spore.anchor-share" tunable and stores each under an ailment. Burst then releases those amounts: the bloom's fire, for instance, is exactly c.Anchored(Subject.Burning), and its poison is the base bloom plus the anchored poison. Both reads look only at the spore that is bursting at that moment.

The relay loop ignores those stored amounts. It walks a copy of CreatedTargets.All, keeps spores of the same owner within the linked distance, and calls Burst(other, null, chain) on each. Nothing about the first spore reaches the next one except the chain set, and that set only prevents a second pop. A player who has charged one spore therefore gets one charged bloom, followed by blooms that know nothing about it.

A concrete case shows the gap. With a share of 0.5, a hit with 40 fire stores 20 Burning on spore A. Suppose B is within reach of A, C is within reach of B but not of A, and neither B nor C has stored anything. Today A blooms with 20 fire, B with 0 and C with 0. With half passed on at each hop, A still blooms with 20, B blooms with 10 and C with 5.

The most natural carrier is the storage that already exists. If the bursting spore calls Anchor on each spore it is about to set off, the receiving bloom needs no new logic, because it already reads Anchored for every type. The alternative is to give Burst another parameter holding the carried amounts, but then every damage line in the bloom would have to add two sources, and the recursive call would have to build a new bundle at each hop. Using the stored amounts also makes onward travel automatic, since whatever B received is part of what B reads when it relays to C.

The split matters as much as the share. If every neighbour received a full half, a spore with six neighbours would hand out three times what it held, and a dense cluster would multiply damage at every step. Dividing RelayCarry by the number of receivers means each spore hands out at most half of its stored amount in total, however crowded the area is. That requires knowing the receivers before anything is passed on, and the current loop cannot provide this because it filters and bursts in the same pass.

So I separate the two steps. Linked applies the same filters as today, including the ownership check on View, and returns the spores that qualify. Carry feeds them, and only then does Burst go through the list. Because Linked finishes before anything bursts, it can enumerate CreatedTargets.All directly, and the list it returns takes over the role of the copy. That list has to be a fresh one for each call: Burst recurses while the outer loop is still iterating, so a static scratch list like foes would be overwritten by the inner burst.

The order within the loop needs care in a cluster. Say A holds 20 Burning and reaches both B and C, which are also within reach of each other. Each receives 5 from A. B bursts first with 5, finds only C still outside the chain, and passes it 2.5, so C bursts with 7.5. When control returns to A's loop, C is already in the chain and has to be skipped, which is why the loop checks chain.Contains again. Feeding every receiver before the first burst is essential here, since otherwise C would burst through B before A's portion arrived.

The ownership filter is also the right condition for storing. The comment in Anchor says CreatedTarget.Anchor ignores calls unless this client owns the spore, and Linked returns only spores whose View is owned here. A spore owned elsewhere is neither fed nor counted in the division, so no portion is lost on a receiver that cannot take it. Every spore that is fed also bursts in the same chain, either from this loop or through a deeper one, so carried amounts do not linger on living spores.

Only stored amounts travel. The part of the poison bloom that comes from Power belongs to each spore and is not passed on, because every relayed spore already has a Power of its own. The types to carry are the five that Anchor can store: Burning, Chill, Shock, Poisoning and Bleeding. I keep them in one array beside the share and leave a remark in Anchor, because a type added there but missing from the array would silently stop at the first spore.

For the share itself I use a constant in this class. The other factors come from Tunables.Of, but a new key would probably have to be registered with that class as well, and what it returns for an unknown key would have to be checked first. A constant of 0.5 keeps the feature within this file, and moving it into the tunables later is a small step.

Callers need no change. CreatedTargets calls Burst with a spore and a hit, and the signature stays as it is. A spore that has stored nothing hands over nothing, because Carry skips amounts that are not positive, and a spore without neighbours returns from Carry before dividing by zero. One assumption should be confirmed: an amount given to Anchor must be readable through Anchored immediately, since the receiver bursts in the same call.

A test should pin down the line of three with 20, 10 and 5 fire, and the cluster case with 20, 5 and 7.5 in that burst order. It should also check that stored poison is carried without the Power part, that without the relay stat no neighbour bursts or receives anything, and that a nearby spore owned by another client does not reduce the portion of the others. Finally, no spore should pop twice when all of them are within reach of each other.

@@ -5,7 +5,8 @@
  * Tick, which poisons nearby hostile characters no more than once per "spore.tick" seconds. Anchor
  * stores shares of a hit's elemental damage on the spore, and Burst releases poison plus those
  * stored amounts when it dies, chaining to nearby spores of the same owner when the relay stat is
- * set. Hits sent from spores carry a HitContext tag that stops them from seeding new spores.
+ * set and handing them part of the stored amounts. Hits sent from spores carry a HitContext tag
+ * that stops them from seeding new spores.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         /// Scratch list for InCombat, left empty on every return.
         /// </summary>
         static readonly List<Character> foes = new List<Character>();
+        /// <summary>
+        /// The part of its stored damage a bursting spore hands on when it relays. It is the total
+        /// for all the spores it sets off, not the amount for each.
+        /// </summary>
+        const float RelayCarry = 0.5f;
+        /// <summary>
+        /// Every ailment Anchor can store on a spore, and so every one a relay hands on.
+        /// </summary>
+        static readonly Subject[] stored =
+        {
+            Subject.Burning, Subject.Chill, Subject.Shock, Subject.Poisoning, Subject.Bleeding,
+        };
 
         /// <summary>
         /// A null creator yields 0. With Subject.None the plain stat is read; any other subject
@@ -68,7 +81,8 @@
             // Each positive damage type is scaled by the share and added to the matching ailment;
             // for example, with a share of 0.5 a hit with 40 fire adds 20 Burning. Slash feeds
             // Bleeding, and blunt and pierce are not stored. CreatedTarget.Anchor ignores calls
-            // unless this client owns the spore.
+            // unless this client owns the spore. An ailment added here also belongs in the stored
+            // array, or a relay does not hand it on.
             float share = Tunables.Of("spore.anchor-share");
             HitData.DamageTypes t = hit.m_damage;
             if (t.m_fire > 0) c.Anchor(Subject.Burning, t.m_fire * share);
@@ -108,7 +122,8 @@
         }
 
         /// <summary>
-        /// The death bloom. A chain-relayed spore never pops twice in one burst.
+        /// The death bloom. A chain-relayed spore never pops twice in one burst. A relaying spore
+        /// also hands part of its stored damage to the spores it sets off.
         /// </summary>
         public static void Burst(CreatedTarget c, HitData by, HashSet<CreatedTarget> chain = null)
         {
@@ -132,7 +147,8 @@
                 if (creator != null ? !HitBuilder.Hostile(creator, e) : (e.GetBaseAI() == null || e.IsTamed())) continue;
                 HitData hit = Burst(e, creator, pos);
                 // Poison is the base bloom plus the anchored poison, while the other types are
-                // purely what was anchored. For example, power 10, poison factor 2, ailment factor
+                // purely what was anchored, by hits or by a spore that relayed to this one. For
+                // example, power 10, poison factor 2, ailment factor
                 // 1.5 and 5 anchored poison give 10·2·1.5 + 5 = 35.
                 hit.m_damage.m_poison = c.Power * Tunables.Of("spore.poison") * Tunables.Of("spore.ailment-damage") + c.Anchored(Subject.Poisoning);
                 hit.m_damage.m_fire = c.Anchored(Subject.Burning);
@@ -147,14 +163,14 @@
             // The relay distance is compared squared; for example, a burst radius of 5 and a
             // factor of 2 give 10 m, checked against 100.
             float linked = radius * Tunables.Of("spore.relay-radius");
-            // This loops over a copy because the spores it destroys can change the live set while
-            // it runs.
-            foreach (CreatedTarget other in new List<CreatedTarget>(CreatedTargets.All))
-            {
-                if (other == null || other == c || other.Kind != CreatedKind.Spore || chain.Contains(other) || other.Owner != c.Owner) continue;
-                if ((other.transform.position - pos).sqrMagnitude > linked * linked) continue;
-                // Only spores this client owns are burst and destroyed here.
-                if (other.View == null || !other.View.IsOwner()) continue;
+            List<CreatedTarget> next = Linked(c, pos, linked, chain);
+            // All of them are fed before the first one bursts, because that burst may already set
+            // off others from this list.
+            Carry(c, next);
+            foreach (CreatedTarget other in next)
+            {
+                // A spore burst earlier in this loop may have relayed to this one already.
+                if (other == null || chain.Contains(other)) continue;
                 // The shared chain set is passed on, so every spore reached in this burst is
                 // recorded and pops once.
                 Burst(other, null, chain);
@@ -182,6 +198,45 @@
             if (creator != null) hit.SetAttacker(creator);
             CriticalHits.NoCrit(hit);
             return hit;
+        }
+
+        /// <summary>
+        /// The spores a burst at pos relays to: same owner, within reach, not yet in the chain and
+        /// owned by this client.
+        /// </summary>
+        static List<CreatedTarget> Linked(CreatedTarget c, Vector3 pos, float reach, HashSet<CreatedTarget> chain)
+        {
+            // A fresh list each time: Burst recurses while its caller still loops over this one,
+            // and the spores destroyed on the way can change the live set.
+            List<CreatedTarget> found = new List<CreatedTarget>();
+            foreach (CreatedTarget other in CreatedTargets.All)
+            {
+                if (other == null || other == c || other.Kind != CreatedKind.Spore || chain.Contains(other) || other.Owner != c.Owner) continue;
+                if ((other.transform.position - pos).sqrMagnitude > reach * reach) continue;
+                // Only spores this client owns can be fed, burst and destroyed here.
+                if (other.View == null || !other.View.IsOwner()) continue;
+                found.Add(other);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Hands the RelayCarry part of a bursting spore's stored damage to the spores it sets off,
+        /// split evenly between them.
+        /// </summary>
+        static void Carry(CreatedTarget from, List<CreatedTarget> to)
+        {
+            if (to.Count == 0) return;
+            // For example, 20 stored Burning and two receivers give 20 · 0.5 / 2 = 5 each.
+            float share = RelayCarry / to.Count;
+            foreach (Subject kind in stored)
+            {
+                // This includes what earlier relays handed to the spore, so damage travels on
+                // along the chain and shrinks with every hop.
+                float amount = from.Anchored(kind) * share;
+                if (amount <= 0) continue;
+                foreach (CreatedTarget other in to) other.Anchor(kind, amount);
+            }
         }
 
         static void Send(Character e, HitData hit)
